The startup logos hold for a fixed three seconds, and only then does the home scene begin to load, in one blocking call. The picture freezes for as long as that load takes, and the three seconds spent waiting are wasted. Please have the home scene load while the logos are up, so that it normally takes over when the three seconds end. If it still is not ready by then, the logos should keep visibly moving. Players should also be able to tap to leave the logos early, once these have finished appearing and the home scene is ready.

At the moment awake ends with an Invoke of LoadFirstScene after SPLASH_WAIT_TIME, which is 3 seconds, and LoadFirstScene does nothing except call SceneManager.LoadScene. That call does its work in one go, so the screen cannot update until the home scene is in memory. The cause is ordering: the wait and the load run one after the other, although the wait is idle time in which the load could be done.

The obvious cheap remedy is to shorten SPLASH_WAIT_TIME. That brings the freeze forward without removing it, and it cuts the time the logos get on every device. Calling the asynchronous load at the end of the same delay would remove most of the freeze, but the three seconds would still be wasted. I want the load to overlap the wait, and that means starting it early and holding back its activation.

Unity offers this directly. LoadSceneAsync returns an operation, and with allowSceneActivation set to false the scene loads up to a progress of 0.9 and stays there until it is released. So LoadFirstScene becomes a coroutine that owns the whole splash: it counts time, starts the load, decides when the wait is over and releases the scene. Starting it with StartCoroutine and a real method call also ends the dependence on a name string, and the comment warning about renames goes with it.

I do not start the load in awake itself. The logos scale in over 0.6 seconds, and background loading can still cost frames, which would show most during that movement. The coroutine therefore waits until the entrance time has passed before it asks for the scene. That 0.6 now matters in two places, the tween and the wait, so it becomes one constant that both read.

Time is added up from Time.deltaTime. Invoke follows scaled game time, and so does this sum, so a pause through the time scale holds the splash just as it does today. A real-time clock would behave differently: time spent in another app would count as splash time, and the logos could be gone the moment the player returns.

Take a home scene that needs about one second to load. Today the logos stand for 3 seconds, the picture freezes for the fourth, and home appears at roughly 4. With the overlap, loading starts at about 0.6, is ready at about 1.6, and the switch comes at 3. If the player taps at 1.0, the tap is remembered and the switch happens at about 1.6, as soon as the scene is ready. These figures assume that background loading is as fast as the blocking call; it can be somewhat slower, but it has 2.4 seconds of otherwise idle time to use.

Now take a slow device where the load needs four seconds. Today that means four seconds of a dead picture, with home at about 7. With the overlap the scene is ready at about 4.6, which leaves about 1.6 seconds after the normal wait has run out. That gap needs a sign of life, so the logos pulse gently between their own size and 1.05 times that. The same pulse starts if a tap comes before the scene is ready, which also tells the player that the tap was noticed.

The pulse has to respect how the logos are scaled. One of them is shown with a scaleY of -1, so a pulse towards a plain uniform scale would turn it over. Multiplying the logo's current localScale keeps the sign, so that one moves between (1, -1, 1) and (1.05, -1.05, 1.05). Before pulsing I also complete any tween still running on the logo. The coroutine's count and the tween's own clock can differ by a frame, and with OutBack a half-finished entrance could be past its resting size, which would then become the base of the pulse.

An endless tween must not outlive its target. Once the home scene is released, the logos presumably go away with the startup scene, and a looping tween on a destroyed transform is at best a warning. So the tweens on the logos are killed just before activation is allowed. This is also why I wait for the progress to reach 0.9 before releasing, where I could simply have set allowSceneActivation to true when the wait ends: I need to know the last moment at which the logos are still needed.

For the tap I poll Input.GetMouseButtonDown(0) in the coroutine, since Unity reports touches as that button by default. The result is latched, because the press is true for a single frame and may well come before the scene is ready. The latch is cleared in ApplicationDidEnterBackground: a gesture that leaves the app can begin as a touch on the splash, and it should not count as a wish to skip. If the pulse has already begun by then, it simply carries on until the switch, which does no harm.

Some limits are worth stating. Activation still runs the start-up code of the home scene's objects, so a short hitch at the switch can remain; only the loading part moves out of sight. While activation is held back, Unity also keeps other asynchronous operations waiting in its queue, so it should be checked that nothing else relies on one during startup. Coroutines also stop when their object is deactivated, which Invoke does not, so nothing should switch this object off during the splash.

What other code relies on stays put. The component is still created by a plain AddComponent with no setup, and the tests look up mEnterBackgroundTime by reflection, so that field keeps its name and its assignment on entering the background. The new state is private, and every new value is set inside the class.

A play-mode test should pin four things. With no input, home must not become active before three seconds of game time. A tap during the entrance must not switch before 0.6 seconds, yet must still be honoured afterwards. A tap followed by ApplicationDidEnterBackground before the scene is ready must leave the normal wait in force. Finally, after a pulse has started, the flipped logo must still have a negative y scale. The tap is easiest to drive by setting the latch, since real input is awkward to fake.

@@ -1,11 +1,14 @@
 /*
  * Runs the startup scene. On awake it sets the camera rect, starts the WJUtils services, plays the
- * title sound, tweens two logo objects, and loads the home scene after a fixed delay. Lifecycle
+ * title sound and tweens two logo objects. The home scene loads behind the logos and takes over
+ * after three seconds or on a tap, but never before it is ready. Lifecycle
  * callbacks record when the app goes to the background. If it returns after more than 90 seconds,
  * they refresh more-game data, the rating prompt and a Chartboost ad. Losing focus schedules local
  * notifications, and regaining focus clears them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -14,7 +17,22 @@
 {
     private const string FIRST_SCENE_NAME = "P201_Home";
 
+    // Time the logos stay up, unless a tap ends it sooner or loading takes longer.
     private const float SPLASH_WAIT_TIME = 3.0f;
+
+    // Length of the logo entrance. Loading and skipping both wait for it.
+    private const float LOGO_TWEEN_TIME = 0.6f;
+
+    // A logo pulses between its own size and PULSE_SCALE times that, PULSE_TIME seconds each way.
+    private const float PULSE_SCALE = 1.05f;
+    private const float PULSE_TIME = 0.5f;
+
+    // Progress at which a scene load stops while its activation is held back.
+    private const float LOADED_PROGRESS = 0.9f;
+
+    private readonly List<Transform> mLogos = new List<Transform>();
+
+    private bool mSkipRequested;
 
     private bool mIsPlayed;
     /// <summary>
@@ -37,9 +55,7 @@
         // seconds.
         this.ShowLibiigame("Libiigame_1", -1.0f);
 
-        // Invoke finds the method by its name string, so renaming LoadFirstScene silently stops
-        // the scene load.
-        Invoke("LoadFirstScene", SPLASH_WAIT_TIME);
+        StartCoroutine(this.LoadFirstScene());
     }
 
     // Callback that is called when the application transitions from running to background.
@@ -48,6 +64,8 @@
         base.ApplicationDidEnterBackground();
         mEnterBackgroundTime = System.DateTime.Now;
         mIsPlayed = false;
+        // The gesture that leaves the app can begin as a touch, which is no wish to skip.
+        mSkipRequested = false;
         Debug.Log("ApplicationDidEnterBackground");
     }
     private void OnApplicationFocus(bool focus)
@@ -92,6 +110,16 @@
         }
     }
 
+    // Remembers a tap, because it may come before the home scene is ready. Unity reports touches
+    // as mouse button 0.
+    private void CheckSkipTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mSkipRequested = true;
+        }
+    }
+
     private void Initialize()
     {
         WJUtils.Start("com.example.app", "YOUR_APP_KEY");
@@ -114,11 +142,59 @@
     {
         // Requires an active object with this name, because GameObject.Find returns null
         // otherwise.
-        GameObject.Find(icon).transform.DOScale(new Vector3(1, scaleY, 1), 0.6f).SetEase(Ease.OutBack);
-    }
-
-    private void LoadFirstScene()
-    {
-        SceneManager.LoadScene(FIRST_SCENE_NAME);
+        Transform logo = GameObject.Find(icon).transform;
+        mLogos.Add(logo);
+        logo.DOScale(new Vector3(1, scaleY, 1), LOGO_TWEEN_TIME).SetEase(Ease.OutBack);
+    }
+
+    private void PulseLogos()
+    {
+        foreach (Transform logo in mLogos)
+        {
+            // Completes the entrance, so the pulse starts from the resting size and keeps a flip.
+            logo.DOKill(true);
+            logo.DOScale(logo.localScale * PULSE_SCALE, PULSE_TIME).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    // Runs from awake until the home scene takes over.
+    private IEnumerator LoadFirstScene()
+    {
+        float elapsed = 0.0f;
+        // Loading can cost frames, so it starts only after the logos have appeared.
+        while (elapsed < LOGO_TWEEN_TIME)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            this.CheckSkipTap();
+        }
+
+        AsyncOperation load = SceneManager.LoadSceneAsync(FIRST_SCENE_NAME);
+        load.allowSceneActivation = false;
+
+        bool isPulsing = false;
+        while (true)
+        {
+            bool isWaitOver = mSkipRequested || elapsed >= SPLASH_WAIT_TIME;
+            if (isWaitOver && load.progress >= LOADED_PROGRESS)
+            {
+                break;
+            }
+            if (isWaitOver && !isPulsing)
+            {
+                isPulsing = true;
+                this.PulseLogos();
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+            this.CheckSkipTap();
+        }
+
+        // The pulse never ends by itself and must not outlive the logos.
+        foreach (Transform logo in mLogos)
+        {
+            logo.DOKill();
+        }
+        load.allowSceneActivation = true;
     }
 }
